The rival-turn test in the menu tests is the slowest of these tests, and its per-turn checks do more work than they need to. Every turn it matches the row lines with a pattern looked up by text, builds the whole field as a list, builds a de-duplicated copy, and compares the two. When a card repeats, the failure prints both long lists rather than naming the card. The first menu test also renders extra looks right after waits that already returned one. The checks should stay as strict as now, cost less per step, and report the repeated card itself.

The test that toggles the menu during rivals' turns has one step that repeats for all ten of the player's turns. It reads the look, gathers the row cards and checks that none repeats. Today that check runs Regex.Matches(look, "row[0-9]: (.*)") on a pattern given as a string. It then flattens every match with SelectMany and Split into a list. Finally it calls Assert.Equal(field.Distinct(), field), which walks that list once to build a distinct sequence and walks both again to compare them.

None of this is expensive for a single turn. It is just more work than the question needs, which is whether any card shows up twice. The static Regex.Matches call goes through the runtime's pattern cache, so the pattern is probably interpreted rather than compiled. The list and the distinct copy are both thrown away straight after. The failure is the weaker part. When a rival's card is laid twice, xUnit reports two long card sequences, and the reader has to spot where they differ.

I want one compiled pattern held by the test class and shared by every turn, plus a small static helper that walks the matches once. The helper keeps a HashSet of the cards it has seen and returns the first card it meets a second time. If every card is unique it returns null. The test then asserts Assert.Null on that result. A HashSet.Add that returns false marks the duplicate at the moment it appears, so the walk stops there and never builds a full list. When the assertion fails, xUnit shows the card as the actual value.

I considered keeping the LINQ chain and only moving the pattern into a static field. That leaves the two extra passes in place and the failure message unchanged. I also considered GroupBy with a Count filter. That still builds every group and reads worse than a plain loop. The helper keeps the check close to the comment that describes it, and it reads the way the comment does.

The helper has to treat the field exactly as the current chain does, so that no check becomes looser. It keeps the same pattern text, "row[0-9]: (.*)", with no anchors or multiline option added. It trims the captured group and splits on a single space. That means an empty row still gives one empty string, just as Split does today. Two empty rows would count as a repeat, because the Distinct comparison would also fail on them. I am not changing that edge, because the task is speed and a clearer failure, not new rules. The loop only needs System.Collections.Generic for the HashSet. System.Linq stays because the resume test still sorts hands with OrderBy.

Take the look "row0: 5h 6h 7h\nrow1: 7s 7h". Today the field is [5h, 6h, 7h, 7s, 7h] and the distinct copy is [5h, 6h, 7h, 7s]. Assert.Equal fails and prints both. With the helper, the walk adds 5h, 6h, 7h and 7s, then fails to add 7h on the fifth card and returns "7h". Assert.Null fails with "7h" as the actual value. For "row0: 5h 6h 7h\nrow1: 7s", both versions pass. The helper makes one pass, builds no list, and returns null.

The first menu test has a similar waste. After Escape it waits for "[game_menu]" and then calls play.Look() to read the hand. But WaitFor already returns the look that contains the menu, as the earlier assertion on its result shows. No game time passes between the two calls, so reading the hand from WaitFor's result sees the same state and saves one render. The same holds after the restart. The test waits for "bank: 200" and then renders another look to read the new hand. I can keep the result of that WaitFor and read the hand from it.

I leave the Look after "wait 2" in place. It is the only way to confirm that the menu has closed, because waiting for an absence is not something WaitFor can do. Restart, exit and the music label keep exactly the checks they have now.

The comments need to stay true. The rival test's comment about gathering row cards into a list becomes a comment about walking them once and naming the repeated card. The restart comment should say that the new hand comes from the look showing the new bank. The file header, which says the test checks that no turn is played twice, is still accurate.

No caller outside this class is affected. The helper and the pattern are private statics, and MatchTests.Hand and MatchTests.PlayTurn are called exactly as before. The waits, loop bounds and turn count in the rival test stay the same, so the test covers the same amount of play, just with cheaper checks and a failure that points at the card that landed twice.

@@ -5,6 +5,7 @@
  * checks that no turn is played twice. Another quits mid-match and checks that the next start
  * resumes the same hand and name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -14,6 +15,30 @@
 {
     public class MenuTests
     {
+        // Row lines look like "row0: a b"; one compiled pattern serves every turn of the rival
+        // test instead of being looked up by its text each time.
+        static readonly Regex RowLine = new Regex("row[0-9]: (.*)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Walks the cards on the row lines once, in order, and gives back the first one seen a
+        /// second time, or null when every card on the field is laid once.
+        /// </summary>
+        static string RepeatedCard(string look)
+        {
+            var seen = new HashSet<string>();
+            foreach (Match row in RowLine.Matches(look))
+            {
+                foreach (var card in row.Groups[1].Value.Trim().Split(' '))
+                {
+                    if (!seen.Add(card))
+                    {
+                        return card;
+                    }
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public void MenuOpensByButtonAndEscapeTogglesMusicRestartsAndExits()
         {
@@ -32,15 +57,15 @@
             Assert.DoesNotContain("[game_menu]", play.Look());
 
             play.Do("key Escape");
-            play.WaitFor("[game_menu]");
-            var hand = MatchTests.Hand(play.Look());
+            // The look that shows the menu is the one the hand is read from, with no second look.
+            var hand = MatchTests.Hand(play.WaitFor("[game_menu]"));
             play.Click("restart");
             play.Do("wait 2");
             Assert.DoesNotContain("[game_menu]", play.Look());
-            play.WaitFor("bank: 200");
             // A restart must deal again, so the hand read before it should differ from the new
-            // one.
-            Assert.NotEqual(hand, MatchTests.Hand(play.Look()));
+            // one, which is read from the same look that shows the new bank.
+            var dealt = play.WaitFor("bank: 200");
+            Assert.NotEqual(hand, MatchTests.Hand(dealt));
 
             play.Do("key Escape");
             play.WaitFor("[game_menu]");
@@ -80,11 +105,10 @@
                 var look = play.Look();
                 Assert.Contains("turn: You", look);
                 Assert.Equal(hand, MatchTests.Hand(look));
-                // All the cards on the row lines are gathered; if "row0: a b" and "row1: c" show,
-                // the list is a, b, c, and a repeated card would mean a rival's card was laid
-                // twice.
-                var field = Regex.Matches(look, "row[0-9]: (.*)").SelectMany(m => m.Groups[1].Value.Trim().Split(' ')).ToList();
-                Assert.Equal(field.Distinct(), field);
+                // The cards on the row lines are walked once; if "row0: a b" and "row1: c" show,
+                // they are a, b, c, and a repeated card would mean a rival's card was laid twice.
+                // A failure names that card instead of listing the whole field twice.
+                Assert.Null(RepeatedCard(look));
                 // With no card to lay, the test waits for the turn to pass instead of failing.
                 if (!MatchTests.PlayTurn(play))
                 {
